A host that uses the data layer has to know that four separate registration methods exist and must call every one of them. Forgetting one compiles and starts fine, then fails the first time a repository is resolved. There is also no way to configure the shared HttpClient, for example its timeout or default headers, without replacing that registration by hand. I want one call, ResolvePublisherDataDependencies, that registers the whole data layer and optionally lets the host configure the shared HttpClient. The existing methods should keep working as they do today.

The class exposes four extension methods: ResolveClientsDependencies, ResolveCustomClientsDependencies, ResolveSerializerDependencies and ResolveDataDependencies. The header comment states the contract. A host must call all four before resolving anything, because the repositories and AzureManager take the network clients and the JSON serializer in their constructors. The summary on ResolveDataDependencies adds that registration only records types. A missing client or serializer registration therefore surfaces at first resolution, not at startup. The file itself documents a trap: the correct setup depends on the caller remembering a list, and a mistake only appears later.

Take a host that calls only ResolveDataDependencies and then asks the provider for IContractsRepository. The container knows ContractsRepository, but not the client or serializer it is probably built from. Resolution throws an InvalidOperationException at that moment, possibly deep inside a request. Under the new method, that host calls ResolvePublisherDataDependencies() once. Every registration from all four groups is in place, and IContractsRepository resolves.

The fix is a single entry point on the same static class that calls the four existing methods and returns the collection. It is named in the file's own Resolve* style so it sits naturally beside them. I keep the four narrower methods public and unchanged. Some host probably calls them individually today, and a host that wants to swap one group for its own implementations still needs them. The order inside the combined method follows the file's order: clients, custom clients, serializer, data. Order does not matter to the container, since resolution is lazy, but it reads in dependency order.

The second gap is the shared HttpClient. ResolveClientsDependencies registers it with AddSingleton<HttpClient>(), so the container builds it with the parameterless constructor. It gets the default 100-second timeout, no base address and no default headers. A host that needs any of those would have to re-register HttpClient itself after calling the method. I add an overload of ResolveClientsDependencies that takes an Action<HttpClient>. It registers a factory that creates the client, runs the delegate on it once and returns it. The result is still one instance for the life of the container, so the existing comment about sharing stays true. The container also still disposes it, because it created it through the factory.

I prefer an overload to an optional parameter on the existing method. Adding a parameter to a public signature breaks any compiled caller. The overload leaves the current method untouched.

The combined method takes the configure delegate as an optional parameter that defaults to null. With null it calls the plain ResolveClientsDependencies, so the registration is exactly what it is today. Otherwise it calls the new overload. The overload itself rejects a null delegate with an ArgumentNullException. That error comes at registration rather than as a NullReferenceException inside the factory at first resolution, which is the same late failure this work is meant to remove. Action lives in System, so that import joins the existing ones.

As an example, ResolvePublisherDataDependencies(c => c.Timeout = TimeSpan.FromSeconds(30)) yields a resolved HttpClient whose Timeout is 30 seconds, and every client sharing it sees the same value. Without the delegate the resolved client has the default timeout, as now. A host that calls the combined method and then also calls one of the narrower methods simply adds the same registrations again. For single-service resolution the last registration wins, so behaviour matches a single call. Only an IEnumerable resolution would see duplicates, which is also true today if a host calls any method twice.

Two comments become incomplete and need updating. The header should present the combined method as the usual entry point and keep the warning for hosts that compose the narrower methods. The summary on ResolveDataDependencies should mention that the combined method registers the missing dependencies too.

Tests should pin down several things. After ResolvePublisherDataDependencies() with ValidateOnBuild, building the provider succeeds, and every interface registered in the file resolves. The HttpClient is the same instance across resolutions, and the configure delegate runs exactly once even when HttpClient is resolved repeatedly. A configured timeout is visible on the resolved client. Passing null to the new overload throws ArgumentNullException. Finally, the existing four methods still produce the same service descriptors as before.

@@ -1,9 +1,11 @@
 /*
  * Registers the data layer's services with the dependency-injection container, each as a
- * singleton, so every type is built once and then shared. The four methods are separate, and a
- * host must call all of them before resolving anything. The repositories and AzureManager take the
- * network clients and the JSON serializer in their constructors, so those registrations are needed
- * as well.
+ * singleton, so every type is built once and then shared. ResolvePublisherDataDependencies
+ * registers everything in one call and is the usual entry point for a host; it can also
+ * configure the shared HttpClient. The four narrower methods remain for hosts that compose the
+ * registrations themselves, and such a host must call all of them before resolving anything.
+ * The repositories and AzureManager take the network clients and the JSON serializer in their
+ * constructors, so those registrations are needed as well.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Zentato.Publisher.Data.Abstractions.Serializers;
@@ -14,17 +16,58 @@
 using Zentato.Publisher.Data.Clients;
 using Zentato.Publisher.Data.Managers;
 using Zentato.Publisher.Data.Abstractions.Managers;
+using System;
 using System.Net.Http;
 
 namespace Zentato.Publisher.Data.Extensions
 {
     public static class ServiceCollectionExtensions
     {
+        /// <summary>
+        /// Registers the whole data layer: the shared HttpClient, the network clients, the JSON
+        /// serializer, the repositories and AzureManager. When <paramref name="configureHttpClient"/>
+        /// is given, it runs once on the shared HttpClient when that client is first created.
+        /// </summary>
+        public static IServiceCollection ResolvePublisherDataDependencies(this IServiceCollection services, Action<HttpClient> configureHttpClient = null)
+        {
+            if (configureHttpClient == null)
+            {
+                services.ResolveClientsDependencies();
+            }
+            else
+            {
+                services.ResolveClientsDependencies(configureHttpClient);
+            }
+
+            return services
+                .ResolveCustomClientsDependencies()
+                .ResolveSerializerDependencies()
+                .ResolveDataDependencies();
+        }
+
         public static IServiceCollection ResolveClientsDependencies(this IServiceCollection services)
         {
             // A single HttpClient instance is shared by everything that resolves HttpClient, for
             // the whole lifetime of the container.
             services.AddSingleton<HttpClient>();
+
+            return services;
+        }
+
+        public static IServiceCollection ResolveClientsDependencies(this IServiceCollection services, Action<HttpClient> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+
+            // Still a single shared instance; the delegate runs once, when it is first created.
+            services.AddSingleton(serviceProvider =>
+            {
+                var client = new HttpClient();
+                configure(client);
+                return client;
+            });
 
             return services;
         }
@@ -50,6 +93,7 @@
         /// <summary>
         /// This only records the types; their dependencies are checked when first resolved, so a
         /// missing client or serializer registration shows up then, not here.
+        /// ResolvePublisherDataDependencies registers those dependencies together with these.
         /// </summary>
         public static IServiceCollection ResolveDataDependencies(this IServiceCollection services)
         {
